The check that drops employees from the balance report when their carry-over date doesn't fit the cutoff builds its notice by hand in several places. The line format for an employee appears three times, and removal and heading are repeated for both skip reasons. Rewording the notice today means finding every copy, and one is easily missed. We want removal and wording stated once, with the selection, the texts, their order and the blank line between sections exactly as they are now. The description of the returned message should also say what really comes back when no name is left to list.

isValid does two jobs at once: it takes employees out of the Mitarbeiter list, and it composes the text that tells the user who was taken out. There are two reasons for skipping someone, a carry-over date after the cutoff and a carry-over date more than a year before it. For each of them the present code spells out the whole sequence again: RemoveRange on the selection, a German heading, and a string.Join over a Select that formats each employee.

The headings differ only in the middle. Both start with "Folgende Mitarbeiter hatten Ihren Stundenübertrag" and both end with "und werden daher übersprungen:". Between them stands either "nach Stichtag" or "mehr als 1 Jahr vor Stichtag". The employee line has the same trouble: "{0} ({1:d})" is written out in the yes/no prompt and again in the too-old section, while the after-cutoff section uses a longer variant that adds the entry date. Three expressions therefore have to agree on how an employee is shown, and nothing holds them together.

The joining of the two sections is more awkward than it needs to be. meldung starts as an empty string, each section appends to it, and the second section tests for null and for a length above 1 to decide whether a blank line belongs in between. meldung is never null there, and any first section is far longer than one character, so the test really asks whether a first section exists. I would rather have the code say that directly.

I split this into two small private helpers in the parameter class. MitarbeiterZeilen turns a list and a line format into the joined lines. Ueberspringen removes the given employees and returns the finished section, taking only the differing middle of the heading as its reason. The prompt needs the first without the second, because it asks a question before anything is removed, and that is why one combined helper would not do.

The two line formats become private constants. I considered a flag for showing the entry date, but a bare true or false at the call reads poorly, and a delegate per call would bring back most of the repetition. With a format string, the helper always passes name, carry-over date and entry date, and string.Format simply ignores an argument that the format does not mention. The short lines therefore come out as before. The one difference is that the entry date is now read for those lines too, which is probably a plain property read.

The sections go into a list of strings, and isValid returns them joined with "\n\n". An empty list gives an empty string, one section gives that section alone, and two sections give exactly one blank line between them. Those are the three outcomes the length test produces today, without the test. I keep the ToArray calls on the joins, since the file already writes them that way.

Take a cutoff of 31.12.2025 with employee A, carry-over 15.01.2026 and entry 01.03.2020, and employee B, carry-over 30.06.2024. Outside the restore path, the present lines remove A, write the after-cutoff heading and "A (15.01.2026, Eintritt: 01.03.2020)" with German date settings, then remove B, add "\n\n", and write the too-old heading with "B (30.06.2024)". In the new lines the first section is built by Ueberspringen with "nach Stichtag" and the long format, the second with "mehr als 1 Jahr vor Stichtag" and the short one, and the join puts the same "\n\n" between them. The resulting text is identical and both employees are gone from the list.

With the same cutoff, employees whose carry-over falls exactly on 31.12.2025 or exactly on 31.12.2024 match neither condition, because one comparison is strictly greater and the other strictly less. Today meldung stays empty and is returned as such; the new code joins an empty list and also returns an empty string. I leave both comparisons alone, so the boundary days stay in the report.

One corner needs care. The after-cutoff section is entered according to how many employees were found at first, but the prompt offers to take balances from a backup, and restored employees probably leave that list before the section is written. If all of them do, the present code still returns the heading with no names below it. Putting a count check inside Ueberspringen would silently drop that heading, so the helper has no such check and the callers decide. The summary on isValid promises an empty string whenever nobody is removed, which is not accurate in that case, so I correct the comment and leave the behaviour as it is.

In the too-old branch, RemoveRange currently runs even when uebertragZuAlt is empty. It now runs only when there is someone to remove. Removing an empty collection should be a no-op, though that method is probably an extension defined elsewhere, so a quick look at it is worthwhile. The order of the two steps has to remain: the too-old filter still runs on the selection after the first group has been taken out. I also declare uebertragZuAlt where it gets its value.

Nothing changes for other code. isValid keeps its name and return type, the settable properties stay, and the new members are all private, so the parameter dialog should have nothing new to show. The report is opened through ShowGUI and its rows are computed through Calculate, and neither signature is involved. The existing test fills the static _param with a Stichtag and an empty Mitarbeiter list by object initializer, and that still compiles and behaves the same.

A test should pin the exact text for four selections: nobody skipped, only a late carry-over, only an old one, and both together. It should also check which employees remain in Mitarbeiter afterwards, with the two boundary dates among those kept. The empty selection with a cutoff of 31.12.2025 is the cheapest case and should give an empty string. Comparing whole strings matters here, because the wording and the separators are precisely what this restructuring must not disturb.

@@ -276,16 +276,46 @@
             public bool Summe { get; set; }
 
             /// <summary>
-            /// Changes the Mitarbeiter list in place and returns a message listing removed
-            /// employees, or an empty string if nobody was removed.
+            /// Line formats for MitarbeiterZeilen: {0} is the readable name, {1} the carry-over
+            /// date and {2} the entry date.
+            /// </summary>
+            private const string ZeileMitUebertrag = "{0} ({1:d})";
+            private const string ZeileMitUebertragUndEintritt = "{0} ({1:d}, Eintritt: {2:d})";
+
+            /// <summary>
+            /// Returns one line per employee in the given format, separated by line breaks.
+            /// </summary>
+            private static string MitarbeiterZeilen(List<BOMitarbeiter> pMitarbeiter, string pFormat)
+            {
+                return string.Join("\n", pMitarbeiter
+                    .Select(x => string.Format(pFormat, x.ToStringUserReadable(), x.PlusMinusKorrDatum, x.Eintrittinfirma))
+                    .ToArray());
+            }
+
+            /// <summary>
+            /// Removes the given employees from the selection and returns the message section that
+            /// names them. pGrund completes the heading. An empty list still yields the heading,
+            /// so the caller decides whether the section is wanted.
+            /// </summary>
+            private string Ueberspringen(List<BOMitarbeiter> pMitarbeiter, string pGrund, string pFormat)
+            {
+                Mitarbeiter.RemoveRange(pMitarbeiter);
+                return "Folgende Mitarbeiter hatten Ihren Stundenübertrag " + pGrund + " und werden daher übersprungen:\n"
+                    + MitarbeiterZeilen(pMitarbeiter, pFormat);
+            }
+
+            /// <summary>
+            /// Changes the Mitarbeiter list in place and returns a message with one section per
+            /// skip reason, or an empty string if no employee matched a reason. If every employee
+            /// with a late carry-over could be restored, that section is its heading without names.
             /// </summary>
             public string isValid()
             {
-                string meldung = string.Empty;
+                // One entry per skip reason that applies, in the order shown to the user.
+                var abschnitte = new List<string>();
                 // Employees whose carry-over date lies after the cutoff, so their balance cannot
                 // be read as of the cutoff.
                 List<BOMitarbeiter> uebertragNachStichtag = Mitarbeiter.Where(x => x.PlusMinusKorrDatum > Stichtag).ToList();
-                List<BOMitarbeiter> uebertragZuAlt;
 
                 if (uebertragNachStichtag.Count > 0)
                 {
@@ -295,7 +325,7 @@
                     if (Program.entwicklungsmodus)
                     {
                         if (Cliver.Message.YesNo("Achtung, nur gemeinsam mit Ellemex-Supporter durchführen!!!\nFolgende Mitarbeiter hatten Ihren Stundenübertrag oder Eintritt nach dem Stichtag. Sollen Saldos wenn möglich aus Backup genommen werden?:\n"
-                                + string.Join("\n", uebertragNachStichtag.Select(x => string.Format("{0} ({1:d})", x.ToStringUserReadable(), x.PlusMinusKorrDatum)).ToArray()))
+                                + MitarbeiterZeilen(uebertragNachStichtag, ZeileMitUebertrag))
                             && dialogAnmelden.CheckSupportPWOK("Auswertung auf partielles Backup darf nur in Begleitung von Ellemex Supporter durchgeführt werden. Direkt nach der Auswertung muss Ellemex geschlossen werden ohne Stammdaten zu speichern. Bitte an Hotline wenden."))
                         {
                             foreach (var gruppe in Program.Stamm.Uebertrag.SelectE<BOUebertrag>(uebertragNachStichtag, true, true).GroupBy(x => x.Mitarbeiter))
@@ -324,25 +354,19 @@
 
                     // Employees still on the list are removed from the selection and named, with
                     // carry-over and entry dates, in the message.
-                    Mitarbeiter.RemoveRange(uebertragNachStichtag);
-                    meldung = meldung + "Folgende Mitarbeiter hatten Ihren Stundenübertrag nach Stichtag und werden daher übersprungen:\n"
-                        + string.Join("\n", uebertragNachStichtag.Select(x => string.Format("{0} ({1:d}, Eintritt: {2:d})", x.ToStringUserReadable(), x.PlusMinusKorrDatum, x.Eintrittinfirma)).ToArray());
+                    abschnitte.Add(Ueberspringen(uebertragNachStichtag, "nach Stichtag", ZeileMitUebertragUndEintritt));
                 }
 
                 // Carry-overs earlier than one year before the cutoff are also dropped; with a
                 // cutoff at year end, this removes carry-overs older than the same day one year
                 // earlier.
-                uebertragZuAlt = Mitarbeiter.Where(x => x.PlusMinusKorrDatum < Stichtag.AddYears(-1)).ToList();
-                Mitarbeiter.RemoveRange(uebertragZuAlt);
+                List<BOMitarbeiter> uebertragZuAlt = Mitarbeiter.Where(x => x.PlusMinusKorrDatum < Stichtag.AddYears(-1)).ToList();
                 if (uebertragZuAlt.Count > 0)
-                {
-                    // A blank line separates the two sections only when the first section exists.
-                    if (meldung != null && meldung.Length > 1)
-                        meldung += "\n\n";
-                    meldung = meldung + "Folgende Mitarbeiter hatten Ihren Stundenübertrag mehr als 1 Jahr vor Stichtag und werden daher übersprungen:\n"
-                        + string.Join("\n", uebertragZuAlt.Select(x => string.Format("{0} ({1:d})", x.ToStringUserReadable(), x.PlusMinusKorrDatum)).ToArray());
-                }
-                return meldung;
+                    abschnitte.Add(Ueberspringen(uebertragZuAlt, "mehr als 1 Jahr vor Stichtag", ZeileMitUebertrag));
+
+                // A blank line separates the two sections only when both exist; without any
+                // section the result is an empty string.
+                return string.Join("\n\n", abschnitte.ToArray());
             }
 
             public ParameterBilanzJahresabschluss()
